A single hit on an animated brush triggers it for only one tick, so a brush that should open barely gets started before it is told to close again. A hit should keep such brushes triggered for a short moment, so that players see a visible reaction. Self-looping brushes should behave as before.

Pain does nothing but set colliding to true, and Think ends by setting it back to false. A hit is therefore worth exactly one Think. The player standing nearby probably renews the trigger on every tick, but a hit has nothing to renew it. The animation gets one slice of elapsed time, and on the next tick the brush follows its untriggered rule again. For the kinds that rest on their first frame, that probably means pausing before the picture has even changed.

I want the hit to leave a countdown behind it. Pain sets painHold to 1.5 seconds, and the end of Think subtracts the elapsed time and leaves colliding true while anything remains. Doing this where the flag is cleared means the play and pause rules need no new case, because they simply see a trigger that is still on. Stretching every trigger would be simpler, but it would also make brushes linger after the player walks off, which nobody needs. Type 0 is left out: once started it should run its loop to the end unaided, so a hold would only make it loop again.

With ticks of 1/60 second, a hit on a type 1 brush today gives colliding true for one Think and false afterwards. With the hold, painHold falls from 1.5 to about 1.483 after the first Think and colliding stays true, for roughly 90 ticks in all. The same hit on a type 0 brush leaves painHold at 0, so colliding ends the tick false, as it does now.

A second hit during the hold sets it back to 1.5 instead of adding to it. A single tick longer than 1.5 seconds takes the value below zero and clears the trigger, so the hit still counts once. A test should pin down the release after the hold, the restart on a second hit and the unchanged type 0. The level loader builds these brushes with the same four constructor arguments, so it needs no change. The opening comment and the one above the reset both describe a flag that is always cleared, so they have to mention the hold.

@@ -2,8 +2,9 @@
  * Drives a static level sprite that ignores collisions and whose animation opens and closes when
  * triggered. The constructor picks a behaviour code from the type name. Each Think first decides
  * whether the brush is triggered this tick, then plays or pauses the animation by that code's
- * rule. It then advances the frames by the elapsed time and clears the trigger. Pain only raises
- * the trigger flag, so a hit counts in the next Think.
+ * rule. It then advances the frames by the elapsed time and clears the trigger, unless a recent
+ * hit still holds it. Pain only raises the trigger flag and starts that hold, so a hit counts in
+ * the next Think.
  */
 using System;
 using System.Linq;
@@ -80,8 +81,16 @@
             SpriteBatch.Draw(MainAnim.Texture, Body.DrawPosition, MainAnim.sourcerect, Color, Body.DrawRotation, MainAnim.Origin,MainAnim.Scale, effects, MainAnim.Depth);
         }
 
+        // Seconds a hit keeps the brush triggered.
+        private const float PainHoldSeconds = 1.5f;
+
+        private float painHold = 0;
+
         public override void Pain(Vector2 location, float amount)
         {
+            // Type 0 finishes its loop by itself once started, so only the other types need a hold.
+            if (thinktype != 0)
+                painHold = PainHoldSeconds;
             colliding = true;
         }
 
@@ -185,9 +194,11 @@
             }
 
             MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
-            // Cleared every tick, so a state lasts only while its trigger keeps firing; only the
-            // held frame persists between ticks.
-            colliding = false;
+            // Cleared every tick unless a hit still holds it, so any other trigger lasts only while
+            // it keeps firing; the held frame and the rest of the hold persist between ticks.
+            if (painHold > 0)
+                painHold -= (float)engine.gameTime.ElapsedGameTime.TotalSeconds;
+            colliding = painHold > 0;
         }
 
     }
